Limit watching loses track of measurements when a watched model's collection changes in certain ways. Moving a measurement within its list silently stops it being watched. A reset drops every watched measurement the collection lacks, including ones watched singly or through another model, and ignores any the reset brought in. There is also no way to stop following a model.

A measurement should stay watched as long as any watched model holds it, and singly watched ones should be unaffected by collections they were never in. Callers should be able to unwatch a whole model. Otherwise failure actions quietly stop firing.

The trouble sits in the anonymous handler that Watch(MeasurementsModel) hangs on CollectionChanged. It reads each notification literally: whatever is in NewItems gets watched, then whatever is in OldItems gets unwatched, and a Reset is followed by a sweep over _watched. That works for a plain insert and a plain removal, but it treats the shape of the event as if it were the state of the collection, and the two are not the same.

A move shows it best. Say the collection holds Frequency and Width, both watched, and Width is moved to the front. The notification carries Width in NewItems and also in OldItems. The handler first calls Watch, where _watched.Add returns false because Width is already there, so nothing happens. It then calls Unwatch, where _watched.Remove succeeds. _watched ends up with Frequency alone, although Width never left the collection, and no later breach of Width's limits is announced. Replacing an item with the same instance goes wrong in the same way.

Reset has two faults of its own. The sweep walks the whole of _watched and drops everything the one collection does not contain, but _watched is shared by every source. Take a model holding only Frequency, plus a measurement X watched directly. Clearing the collection drops Frequency, which is right, and also X, which that collection never held. The program does watch single measurements as well as the model resolved at startup, so both routes matter. The second fault is that a Reset normally carries no NewItems, so if the collection is refilled under a single Reset, none of the newcomers is watched.

The root cause is that nothing records which measurements came from which model. Once I keep, for each followed model, the set it was last seen to hold, the notification's details stop mattering. On any change I compare that set with the present contents: what is gone is let go, what is new gets watched, and what is still there is left alone. Move, replace and reset all become the same comparison.

I consider simply skipping the Move action in the existing handler. That would cure one symptom, but the same-instance replace, the over-eager Reset and the missed newcomers would remain, each needing its own special case. Comparing the collection against _watched rather than a per-model set is also tempting, but it has a side effect: a measurement someone unwatched individually while it was still in the model would be picked up again at the next unrelated change. With the per-model set, held.Add returns false for it, so it stays unwatched as it does now until it is removed and added back, or the model is watched again.

Running the first example through the new handler: held is Frequency and Width, Except against the reordered collection gives an empty list, and Add returns false for both, so both stay watched. For the reset, held is Frequency alone, gone is Frequency, and X is never considered because it was never in held. If the Reset instead leaves a new measurement Period in the collection, Add succeeds for it and Watch is called.

Two models may hold the same measurement. Today a removal from one of them unwatches it even though the other still has it. Before letting anything go I therefore check whether any followed set still contains it, and only call Unwatch when none does. The handler goes through all followed models rather than working out which one sent the event. There is probably only one in practice, and for an unchanged model the comparison finds nothing to do, so this costs little and keeps me from relying on what the sender is.

Stopping needs a named handler, because the present lambda can never be detached. So Unwatch gains an overload for MeasurementsModel that detaches the handler, forgets the model's set and releases what it held, again sparing anything another followed model holds. The overload pair mirrors the one Watch already has. The one cost is that a bare null literal passed to Unwatch becomes ambiguous, as it already is for Watch; a typed null still does nothing.

Watching the same model twice needs care as well. At present that adds a second handler, which is harmless, but with detaching in the picture one Unwatch would leave a stray subscription. I attach only when the model is not yet followed. The loop that watches the current measurements still runs on each call, so calling Watch again still picks up anything that was unwatched individually.

One behaviour I deliberately keep: a measurement that is both watched directly and held by a model is unwatched once it leaves that model, unless another model has it. Counting direct watches separately would alter what a plain removal does today, and nothing here calls for it. I say so in the summary on the single-measurement Watch, since it is the only surprising corner left, and I extend the summary on the model overload to say when watching ends.

Tests should pin down that a moved measurement still raises LimitBreached, that clearing a collection leaves a directly watched outsider alone, and that a measurement shared by two models survives removal from one and is dropped after removal from both. For the new overload, a breach after unwatching the model should raise nothing, a measurement added afterwards should not be watched, and the same should hold when the model was watched twice beforehand. A case where a measurement is unwatched individually and another is then added guards against bringing the first one back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Velbebex.GarraRio.Model.Measurements;
 
 namespace Velbebex.GarraRio.Model.Masks
@@ -13,11 +14,17 @@
     public class FailureLimitsModel
     {
         private readonly HashSet<ActiveMeasurement> _watched = new HashSet<ActiveMeasurement>();
+        // The followed models, each with the measurements it was last seen to hold.
+        private readonly Dictionary<MeasurementsModel, HashSet<ActiveMeasurement>> _followed =
+            new Dictionary<MeasurementsModel, HashSet<ActiveMeasurement>>();
 
         /// <summary>Raised when a measurement's new value breaches its limits.</summary>
         public event EventHandler<ActiveMeasurement> LimitBreached;
 
-        /// <summary>Watches every measurement of the model, including those added later.</summary>
+        /// <summary>
+        /// Watches every measurement of the model, including those added later, until it leaves
+        /// the model or the model is unwatched.
+        /// </summary>
         public void Watch(MeasurementsModel measurements)
         {
             if (measurements == null)
@@ -28,40 +35,31 @@
             {
                 Watch(measurement);
             }
-            measurements.Measurements.CollectionChanged += (s, e) =>
+            if (!_followed.ContainsKey(measurements))
             {
-                if (e.NewItems != null)
-                {
-                    foreach (ActiveMeasurement measurement in e.NewItems)
-                    {
-                        Watch(measurement);
-                    }
-                }
-                if (e.OldItems != null)
-                {
-                    foreach (ActiveMeasurement measurement in e.OldItems)
-                    {
-                        Unwatch(measurement);
-                    }
-                }
-                if (e.Action == NotifyCollectionChangedAction.Reset)
-                {
-                    foreach (ActiveMeasurement measurement in new List<ActiveMeasurement>(_watched))
-                    {
-                        if (!measurements.Measurements.Contains(measurement))
-                        {
-                            Unwatch(measurement);
-                        }
-                    }
-                }
-            };
+                _followed.Add(measurements, new HashSet<ActiveMeasurement>(measurements.Measurements));
+                measurements.Measurements.CollectionChanged += OnMeasurementsChanged;
+            }
         }
 
+        /// <summary>Watches one measurement until it is unwatched or leaves the watched models that hold it.</summary>
         public void Watch(ActiveMeasurement measurement)
         {
             if (measurement != null && _watched.Add(measurement))
             {
                 measurement.Updated += OnUpdated;
+            }
+        }
+
+        /// <summary>Stops watching the model and its measurements, except those another watched model holds.</summary>
+        public void Unwatch(MeasurementsModel measurements)
+        {
+            HashSet<ActiveMeasurement> held;
+            if (measurements != null && _followed.TryGetValue(measurements, out held))
+            {
+                measurements.Measurements.CollectionChanged -= OnMeasurementsChanged;
+                _followed.Remove(measurements);
+                Release(held);
             }
         }
 
@@ -91,6 +89,36 @@
             return measurement.Definition.Name + " (" + (char)('A' + measurement.ChannelIndex) + ")";
         }
 
+        // Compares contents instead of reading the event: a move lists its item as both old and new.
+        private void OnMeasurementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (KeyValuePair<MeasurementsModel, HashSet<ActiveMeasurement>> followed in _followed)
+            {
+                HashSet<ActiveMeasurement> held = followed.Value;
+                List<ActiveMeasurement> gone = held.Except(followed.Key.Measurements).ToList();
+                held.ExceptWith(gone);
+                Release(gone);
+                foreach (ActiveMeasurement measurement in followed.Key.Measurements)
+                {
+                    if (held.Add(measurement))
+                    {
+                        Watch(measurement);
+                    }
+                }
+            }
+        }
+
+        private void Release(IEnumerable<ActiveMeasurement> gone)
+        {
+            foreach (ActiveMeasurement measurement in gone)
+            {
+                if (!_followed.Values.Any(held => held.Contains(measurement)))
+                {
+                    Unwatch(measurement);
+                }
+            }
+        }
+
         private void OnUpdated(object sender, EventArgs e)
         {
             ActiveMeasurement measurement = (ActiveMeasurement)sender;
